A boss customization tile writes its localized texts only once, when it is set up: the "level N" label and the price on a locked item, and the price tag on an unlocked one. If the player switches language while the menu exists, those texts stay in the old language and number format. The tile already has an empty language handler, and it removes it when destroyed, but never hooks it up. Tiles should follow language changes and rewrite their level and cost texts for whichever state they show, locked or unlocked.

Today InitScript lays the tile out in one pass. For an unlocked item it hides the locked part, fills the cost tag through SetUpTag and hides the tag if the item is bought. For a locked item it switches unlockedGO off and writes three things directly: lockedLevel from Localization.Localize("LEVEL_UP_PANEL_LEVEL") with "{0}" replaced by the level, lockedCost as either the raw diamond number or Localization.FormatNumberCash of the coin cost, and the matching cost sprite. After that, nothing ever writes those texts again unless UnlockByXP fires.

The language side is half built. OnDestroy already does GameModel.changedLanguageDelegate -= UpdateLanguage, and UpdateLanguage exists with the right signature, but its body is empty and nothing ever adds it to the delegate. So the removal protects against a subscription that never happens, and a language switch leaves every tile showing text localized at set-up time. The class header comment says the tile leaves the language delegate when destroyed, which suggests the hookup was intended and simply never finished.

The fix has two parts: subscribe UpdateLanguage in InitScript next to the XP subscription, and give it something to do. What it must do is the same work InitScript and UnlockByXP already each do by hand, namely choose the locked or unlocked look and write the texts for it. Those two copies have already drifted. UnlockByXP turns unlockedGO on explicitly, while InitScript's unlocked branch relies on it being on already. Adding a third copy in UpdateLanguage would make that worse, so I pull the layout into a single RefreshDisplay method and put the locked-text writing into SetUpLockedTexts. InitScript, UnlockByXP and UpdateLanguage all call RefreshDisplay.

RefreshDisplay takes the state to show as a bool instead of reading info.isUnlocked itself. The reason is UnlockByXP. It calls info.UnlockCustomization() and then shows the unlocked look. That method probably sets isUnlocked, but I do not want the unlock-by-XP path to depend on that. So UnlockByXP passes true, matching what it does today. InitScript passes info.isUnlocked, matching its current branch. UpdateLanguage passes unlockedGO.activeSelf, so a language change rewrites texts for whatever the tile currently shows and never flips it between states. The guard at the top of UnlockByXP, which returns when unlockedGO is already active or the player's level is below levelToUnlock, stays as it is.

For the unlocked branch, RefreshDisplay hides the locked part, sets unlockedGO active, calls SetUpTag with the same isCostDiamonds and cost that both old copies computed, and hides the tag when info.isBought. The only real difference from today's InitScript is that unlockedGO.SetActive(true) now also runs at set-up for unlocked items. Since InitScript today only ever switches it off, the prefab probably has it active, and setting an active object active again changes nothing. The locked branch switches unlockedGO off and calls SetUpLockedTexts. That method holds the three lines moved unchanged from InitScript, so locked texts come out character for character as before.

Rerunning RefreshDisplay on an unlocked, bought item is safe for the tag. SetUpTag only writes the text, colour and sprite and never activates unlockedTagGO, and RefreshDisplay only ever calls HideTag. The menu also calls item.HideTag() itself when an item is picked. If that happens while info.isBought is still false, a later language refresh will not bring the tag back, because nothing on this path shows it. The tag's text does get rewritten while it is hidden, which costs nothing.

SetUpTag resets unlockedCost.color to white on every call, and its comment says so. A language change therefore also resets any tint on the unlocked cost text. Nothing in this class tints it, and UnlockByXP already goes through the same reset, so I accept it. If some other code tints the tag, that still has to be checked, because after this change such a tint would not survive a language switch.

Example one: a locked coin item with levelToUnlock 12, costCoin 500 and costDiamond 0. At set-up, both now and after the change, lockedLevel reads the localized "LEVEL_UP_PANEL_LEVEL" string with {0} replaced by "12", lockedCost reads FormatNumberCash(500), and the sprite is "icon_coin". When the language changes, the old code leaves those strings as they were. The new code runs UpdateLanguage, sees unlockedGO inactive, calls RefreshDisplay(false), and SetUpLockedTexts writes the level label and cash format again in the new language.

Example two: an unlocked, unbought diamond item with costDiamond 5. At set-up the tag reads "5.0" with the diamond sprite, because SetUpTag formats diamonds with "F1" and the invariant culture. After a language change the old code does nothing. The new code calls RefreshDisplay(true), which writes "5.0" again, the same because the format ignores culture, and keeps the tag visible because the item is not bought. A coin item at or above GHConst.MAX_KRYPTO would instead get FormatNumberShort redone in the new language.

Subscription ordering matters. UpdateLanguage reads info, and info is assigned at the top of InitScript, before the new += line. So no language callback can reach a tile whose info is null. The handler lives until OnDestroy, which already removes it. The existing comment there stays true, and I only add that both handlers come from InitScript. If InitScript ever ran twice on one tile, the language handler would be added twice, the same as the XP handler already would be. Because RefreshDisplay gives the same result each time it runs, a doubled call only repeats work.

The new icon is untouched. ShowNewIcon still runs after the layout in InitScript when info.isNew, and neither the refresh nor the language handler touches newIconGO. The press handler, the click timer and the public HideTag, HideLockedIcon, ShowBuyIcon and HideBuyIcon members keep their signatures. enumIndex, the name-based lookup the menu uses and the HideTag call it makes all keep working.

Comments need fixing in two places. The header says only that the tile leaves the language and XP delegates on destruction, so it should also say the tile joins them at set-up and rewrites its level and cost texts on a language change. The InitScript summary should mention the language behaviour alongside the XP unlock.

A test should create a locked tile, invoke UpdateLanguage, and check that lockedLevel and lockedCost are rewritten and unlockedGO stays inactive. Repeated on an unlocked, bought tile, it should check that unlockedGO stays active and the tag stays hidden. After UnlockByXP succeeds, a language change should keep the unlocked look. Destroying a tile and then firing the language delegate should not reach it.

@@ -3,8 +3,9 @@
  * enum type, the tile's scroll position and the click callback. The tile's fields cover a locked
  * state, an unlocked state with a cost tag, a buy button and a new-item icon. On a press it sends
  * the tile's category and enumIndex to the callback, clears its item's new marker, and hides
- * its own new icon. Cost tags switch between diamond and coin sprites, and the tile leaves the
- * language and XP delegates when destroyed.
+ * its own new icon. Cost tags switch between diamond and coin sprites. The tile joins the XP and
+ * language delegates when set up, rewrites its level and cost texts when the language changes, and
+ * leaves both delegates when destroyed.
  */
 using UnityEngine;
 
@@ -168,7 +169,8 @@
 
 	/// <summary>
 	/// Shows one item: its icon, its level while locked, its price until bought, NEW while new; a
-	/// press goes to the menu, and the player's levels unlock it.
+	/// press goes to the menu, the player's levels unlock it, and a language change rewrites its
+	/// level and cost texts.
 	/// </summary>
 	void InitScript(BossCustomizationInfo iInfo, int iID, string iIDName, int iScrollIndex, BossCustomizationMenuItemClickedDelegate iBossCustomizationMenuItemClickedDelegate) {
 		DIAMOND_ICON = "icon_diamond";
@@ -181,25 +183,49 @@
 		LoadCustomizationIcon(info.bossCustomizationCategory, iIDName);
 		clickArea.AddInputDelegate(BossCustomizationMenuItemHandler);
 		PlayerInfo.updateXPDelegate += UnlockByXP;
-
+		// info is set above, so the language handler never runs without it.
+		GameModel.changedLanguageDelegate += UpdateLanguage;
+
+		RefreshDisplay(info.isUnlocked);
+		if (info.isNew)
+			ShowNewIcon();
+	}
+	#endregion
+
+	/// <summary>
+	/// Shows the locked or the unlocked part of the tile and writes its level and cost texts in
+	/// the current language. It can run again at any time: it hides the tag of a bought item but
+	/// never shows a tag that was hidden.
+	/// </summary>
+	/// <param name="iIsUnlocked">If set to <c>true</c> the unlocked part is shown.</param>
+	void RefreshDisplay(bool iIsUnlocked)
+	{
 		bool isCostDiamonds = info.costDiamond > 0;
 		float cost = isCostDiamonds ? info.costDiamond : info.costCoin;
-		if (info.isUnlocked) {
+		if (iIsUnlocked) {
 			HideLockedIcon();
+			unlockedGO.SetActive(true);
 			SetUpTag(true, info.isBought, isCostDiamonds, cost);
 			if (info.isBought)
 				HideTag();
 		}
 		else {
 			unlockedGO.SetActive(false);
-			lockedLevel.Text = Localization.Localize("LEVEL_UP_PANEL_LEVEL").Replace("{0}", info.levelToUnlock.ToString());
-			lockedCost.Text = isCostDiamonds ? cost.ToString() : Localization.FormatNumberCash(cost);
-			lockedCostIcon.SetSprite(isCostDiamonds ? DIAMOND_ICON : COIN_ICON);
-		}
-		if (info.isNew)
-			ShowNewIcon();
-	}
-	#endregion
+			SetUpLockedTexts(isCostDiamonds, cost);
+		}
+	}
+
+	/// <summary>
+	/// Writes the level needed to unlock the item and its price on the locked part of the tile.
+	/// </summary>
+	/// <param name="isCostDiamonds">If set to <c>true</c> is cost diamonds.</param>
+	/// <param name="cost">Cost.</param>
+	void SetUpLockedTexts(bool isCostDiamonds, float cost)
+	{
+		lockedLevel.Text = Localization.Localize("LEVEL_UP_PANEL_LEVEL").Replace("{0}", info.levelToUnlock.ToString());
+		lockedCost.Text = isCostDiamonds ? cost.ToString() : Localization.FormatNumberCash(cost);
+		lockedCostIcon.SetSprite(isCostDiamonds ? DIAMOND_ICON : COIN_ICON);
+	}
 
 	/// <summary>
 	/// Bosses the customization menu item handler.
@@ -299,12 +325,7 @@
 		if (unlockedGO.activeSelf || GameModel.instance.playerModel.playerInfo.level < info.levelToUnlock)
 			return;
 		info.UnlockCustomization();
-		HideLockedIcon();
-		unlockedGO.SetActive(true);
-		bool isCostDiamonds = info.costDiamond > 0;
-		SetUpTag(true, info.isBought, isCostDiamonds, isCostDiamonds ? info.costDiamond : info.costCoin);
-		if (info.isBought)
-			HideTag();
+		RefreshDisplay(true);
 	}
 
 	/// <summary>
@@ -342,13 +363,20 @@
 	/// </summary>
 	void OnDestroy ()
 	{
-		// Removing the handlers stops the static delegates from calling this destroyed tile.
-		// Removing a handler that was never added has no effect.
+		// Both handlers are added in InitScript. Removing them stops the static delegates from
+		// calling this destroyed tile. Removing a handler that was never added has no effect.
 		GameModel.changedLanguageDelegate -= UpdateLanguage;
 		PlayerInfo.updateXPDelegate -= UnlockByXP;
 	}
 
+	/// <summary>
+	/// Rewrites the tile's level and cost texts in the new language.
+	/// </summary>
+	/// <param name="iLanguage">The i language.</param>
     void UpdateLanguage(Language iLanguage)
     {
+        // Texts follow the state the tile shows now, so an item unlocked by XP after set up
+        // keeps its unlocked look.
+        RefreshDisplay(unlockedGO.activeSelf);
     }
 }
